When a dynamic value read fails, the manager gives the pages no way to notice. The update time moves forward for a failed read exactly as for a good one, and the simulation flag silently keeps its earlier value, so old information looks fresh. Let code that holds the manager find out whether the latest read failed, which communication error it reported, how many reads have failed in a row, and when the last good read arrived. The existing update time, simulation flag and returned result must keep behaving as they do today.

The setter of LastDynamicValues is the one place where every result passes through, and it already knows whether a read worked. It stores the value, sets lastUpdate to DateTime.Now, and for a non-null result fetches the XML element and compares its commError attribute with "0". Only on a match does it take over the simulation attribute. The outcome of that comparison is then forgotten, and that is the whole gap.

The effect is that lastUpdate answers a narrower question than its name suggests. It says when something was last assigned, not when usable values last came in. A page that shows this time to a user, or decides from it whether its values are current, is misled as soon as the device stops answering, because each failed poll still moves the time forward.

The simulation flag has the mirror problem. Keeping its previous value through a failed read is deliberate, as the comment in the setter says, and I think it is right: a failed read says nothing about simulation. But a flag that may be old is only safe to show if there is a way to tell that it may be old, and at present there is none apart from taking the result apart again.

Take three results as an example. At 10:00:00 one arrives with commError "0" and simulation "1". At 10:00:05 one arrives with commError "1". At 10:00:10 one arrives with commError "0" and simulation "0". Under the present lines, after the second result lastUpdate is 10:00:05 and simulationActive is still true, which is just what a second good read in simulation would have left behind. With the new lines those two values are the same, but LastGoodUpdate stays at 10:00:00, LastCommError is "1", FailedReadCount is 1 and LastReadFailed is true. After the third result LastGoodUpdate is 10:00:10, the count is back to 0, LastCommError is "0" and simulationActive is false.

The simplest alternative would be to stamp lastUpdate only for good reads. I decide against it because it changes the meaning of an existing public property. Some code probably relies on it as the time of the last poll, for instance to pace the next request, and such code would start to behave differently during a fault. A separate LastGoodUpdate gives the better answer without taking the old one away, and a short summary on LastUpdate points readers to it.

Another option is to leave the manager alone and let each page read commError from LastDynamicValues itself. That repeats the cast to CsrDynValues and the attribute lookup in every page, and it still cannot give the number of failures in a row or the time of the last good read, since both need memory across assignments. The manager is the natural owner of that memory. The main view keeps a single manager in its dynValues field, created with its invoke id, so one set of state there can serve whatever is displayed under it.

I also consider holding on to the last good result so that pages could go on showing it. That is a larger decision about what LastDynamicValues means and how long old values may be displayed. It is not needed to detect a fault, so LastDynamicValues continues to hold whatever was assigned last, failed or not.

For the state itself I want as little as possible that can contradict itself. Three fields are enough: the last commError text, the time of the last good read and the count of failures. LastReadFailed is derived from the count being above zero, so there is no separate boolean that could drift from it. On success lastGoodUpdate is copied from lastUpdate and not taken from a second call to DateTime.Now, so after a good read the two times are exactly equal and a caller can compare them without a tolerance.

Several starting and odd cases need a definite answer. Before any result, the count is 0, LastReadFailed is false, LastCommError is null and LastGoodUpdate is DateTime.MinValue. A caller that wants to tell "nothing yet" from "all well" can check for that minimum value. If a result has no commError attribute at all, GetAttribute returns an empty string. Today that fails the comparison with "0", so the simulation flag is left alone. I keep the same reading and count it as a failed read, with LastCommError being the empty string, which stays distinct from the null that means no result has arrived.

Assigning null is different again. It carries no read outcome, so I treat it neither as a success nor as a failure. It stamps lastUpdate, as it does now, and leaves the error text, the count and the good time as the last real result set them. Counting it as a failure would be a guess, because a null may simply be a way of clearing the values. The comment beside the stamp states this, so the next reader does not have to work it out from the branch.

The error text is passed on as received and not turned into a number or an enumeration. The setter only knows that "0" means success. The meaning of other values belongs to whoever produces the result, and parsing could throw on text that the setter accepts quietly today. The overview comment at the top also has to mention the read outcome, since it describes what an assignment does.

A test should feed the manager the three results above and check all four new properties after each step, together with LastUpdate and SimulationActive to prove that these are unaffected. Two failures in a row should give a count of 2 with LastGoodUpdate unmoved. A further case should assign null after a failure and expect the count to stay at 1, and another should use an element without commError. The values on a fresh manager deserve their own check, because a page may well ask before the first read completes.

@@ -3,7 +3,8 @@
  * keeps the latest result returned for it. Pages register or replace their name arrays by page id.
  * GetRequestDataXml flattens every registered array into a deduplicated Parameter list tagged with
  * the UI id. Assigning LastDynamicValues stamps the update time and may refresh the simulation
- * flag.
+ * flag. It also records whether the read succeeded, so that pages can tell fresh values from
+ * those left over by a communication fault.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,18 @@
 		private string uiId;
 		private SortedList pageList;
 		private bool simulationActive = false;
+		private string lastCommError;
+		private DateTime lastGoodUpdate;
+		private int failedReadCount;
 
 		public DynamicValueManager(string uiId)
 		{
 			this.uiId = uiId;
 			lastDynamicValues = null;
 			pageList = new SortedList(100);
+			lastCommError = null;
+			lastGoodUpdate = DateTime.MinValue;
+			failedReadCount = 0;
 		}
 
 		/// <summary>
@@ -67,25 +74,83 @@
 			set 
 			{
 				lastDynamicValues = value;
+				// Stamped for every assignment. A null carries no read outcome, so it leaves the
+				// error text, the failure count and the time of the last good read untouched.
 				lastUpdate = DateTime.Now;
 				if(lastDynamicValues != null)
 				{
 					XmlElement info = (lastDynamicValues.SpecificData as CsrDynValues).GetDynValues();
+					lastCommError = info.GetAttribute("commError");
 					// When commError is anything but "0", the simulation flag keeps its previous
 					// value, so a failed read does not clear it.
-					if (info.GetAttribute("commError") == "0")
+					if (lastCommError == "0")
 					{
 						simulationActive = (info.GetAttribute("simulation") == "1") ;
+						lastGoodUpdate = lastUpdate;
+						failedReadCount = 0;
 					}
-				}
-			}
-		}
-
+					else
+					{
+						failedReadCount++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time of the last assignment to LastDynamicValues, failed reads included; see
+		/// LastGoodUpdate for the time of the last successful read.
+		/// </summary>
 		public DateTime LastUpdate
 		{
 			get
 			{
 				return lastUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Time of the last read that reported commError "0"; DateTime.MinValue before the first.
+		/// </summary>
+		public DateTime LastGoodUpdate
+		{
+			get
+			{
+				return lastGoodUpdate;
+			}
+		}
+
+		/// <summary>
+		/// The commError text of the latest result as received, "0" for a good read. Null before
+		/// the first result, empty when the result has no such attribute.
+		/// </summary>
+		public string LastCommError
+		{
+			get
+			{
+				return lastCommError;
+			}
+		}
+
+		/// <summary>
+		/// Number of reads that have failed in a row since the last good one.
+		/// </summary>
+		public int FailedReadCount
+		{
+			get
+			{
+				return failedReadCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest result was a failed read; false before the first result.
+		/// </summary>
+		public bool LastReadFailed
+		{
+			get
+			{
+				return failedReadCount > 0;
 			}
 		}
 
